Several adapter operations answer with a bare true or false: probe calibration, the automation server liveness test, auxiliary file detection and the file type check. When the answer is false, the host has nothing to log or show, while the inspection plan calls already pair their flag with a reason string. Adapters should be able to report a reason together with the flag for these four operations, so that a failed calibration or a rejected file can be diagnosed. This must be opt-in: existing adapters and existing callers have to keep compiling and behaving exactly as they do today.

The four operations share one gap. CalibrateProbe and DetectAndAppendAuxiliaryFiles return Task<Boolean>, IsFileTypeSupported returns Boolean, and IsActive is a Boolean property. None of these signatures has room for an explanation, so whatever the adapter knows about a false answer is lost at the interface, unless it goes out through some side channel. The interface directly after the calibration one documents that every call returns a success flag plus a reason string, so the convention I need already exists here and simply does not reach these members.

There is no implementation in these lines to put log statements into, since they are contracts only. What limits diagnostics is the shape of the contract: a host cannot log a cause it never receives. The useful step is therefore to give adapters a typed way to hand the cause over, and leave it to the host where that text ends up.

Changing the return types in place would be the shortest route, but it breaks every adapter that implements these interfaces and every caller that uses the Boolean. Adding members to the existing interfaces is no better, because each implementer would stop compiling until it supplied them. Default interface bodies depend on language and runtime support that I would have to check for an SDK like this, and a default could only say that no reason is known.

So I go for optional derived interfaces, one per operation: IApplicationCalibrateDiagnostics, IApplicationAutomationHostDiagnostics, IApplicationAuxiliaryFilesDiagnostics and IApplicationFileSupportedDiagnostics. Each extends the interface it explains, so an adapter that opts in still satisfies the old contract. This fits how capabilities are already discovered: Utility.cs tests whether an application is IApplicationFileSupported and then calls IsFileTypeSupported. That test still succeeds for an adapter implementing the derived interface, and the call still returns a plain Boolean.

I also consider a property holding the last failure text, which would be smaller. It is a poor fit for asynchronous calls: if two detections overlap, the text may belong to the wrong file, and a caller that reads it late gets a stale message. Returning Tuple<Boolean, String> from the call itself ties the reason to the one answer it explains. It also reuses the flag-and-reason pairing instead of introducing a new result type.

The liveness test shows the same concern in a synchronous form. If IsActive stayed the only source of the flag and a separate property gave the reason, the server could die or recover between the two reads, and the log would then pair a live flag with a dead reason. CheckActive returns both from a single check. That matters because the existing comment says a dead server should be terminated and restarted, and a restart is exactly the moment when someone wants to know what was wrong. I put a pointer in the IsActive comment so that a reader who starts there finds the richer variant.

Two of the operations do work rather than just answer a question. Calibrating a probe is an action, and DetectAndAppendAuxiliaryFiles, going by its name, appends what it detects. A host that calls the old method, gets false and then calls the new one to learn why would run the operation twice. The comments on CalibrateProbeWithReason and DetectAndAppendAuxiliaryFilesWithReason therefore say to call one or the other, never both. The two check methods carry no such warning, because asking them again only repeats a question.

Take a calibration that fails because the probe is not connected. Under the present contract the awaited result is false, and the host can log only that calibration failed. With the derived interface the adapter can return false together with a text such as "probe not connected", and the host can log that as it stands. For auxiliary detection, a false today does not say whether there was nothing to find or the search itself failed. The new comment asks for a reason that separates those two cases, while the flag keeps the meaning it has now.

The reason is specified only for a false flag, so a host should not expect text on success and should tolerate a null or empty string there. The flag has to match what the plain member would return, otherwise the two routes could disagree about the same probe or file. Cancellation and progress parameters keep the same types, order and null defaults as on the plain calls, so a host can switch over without rearranging arguments. Adapters that do not opt in need no change, and a host must fall back to the plain member for them.

The contracts alone have no behaviour to test, but a small fake adapter can pin down what matters. It should implement IApplicationFileSupportedDiagnostics, still be recognised as IApplicationFileSupported, and give the same flag through IsFileTypeSupported and CheckFileTypeSupported for a supported and an unsupported file, with a non-empty reason in the second case. A second fake implementing only the plain interface should compile unchanged and not match the derived one. Each real adapter that opts in probably deserves the same agreement check between its two routes.

@@ -20,6 +20,24 @@
    }
 
    /// <summary>
+   /// Optional extension for adapters that can tell why a calibration failed. Hosts fall back to
+   /// CalibrateProbe when an adapter does not implement it.
+   /// </summary>
+   public interface IApplicationCalibrateDiagnostics : IApplicationCalibrate, IAdapterApplication, IAdapter
+   {
+      /// <summary>
+      /// Runs the same calibration and returns the same flag as CalibrateProbe, plus the reason when
+      /// the flag is false. Call one or the other, never both, or the probe is calibrated twice.
+      /// </summary>
+      Task<Tuple<Boolean, String>> CalibrateProbeWithReason
+      (
+         IFileProbe i_FileProbe,
+         CancellationToken? i_CancellationToken = null,
+         IProgress<IProgressProvider> i_Progress = null
+      );
+   }
+
+   /// <summary>
    /// Every call returns a success flag plus a reason string, following the same Tuple contract as
    /// Open.
    /// </summary>
@@ -155,7 +173,8 @@
    public interface IApplicationAutomationHost : IAdapterApplication, IAdapter
    {
       /// <summary>
-      /// Test if the automation server live or dead. Dead automation server should be terminated and restarted
+      /// Test if the automation server live or dead. Dead automation server should be terminated and restarted.
+      /// The flag gives no cause; see IApplicationAutomationHostDiagnostics for a check that does.
       /// </summary>
       Boolean IsActive { get; }
 
@@ -171,6 +190,18 @@
       /// exposes.
       /// </summary>
       Object AutomationServer { get; }
+   }
+
+   /// <summary>
+   /// Optional extension for automation hosts that can tell why their server is considered dead.
+   /// </summary>
+   public interface IApplicationAutomationHostDiagnostics : IApplicationAutomationHost, IAdapterApplication, IAdapter
+   {
+      /// <summary>
+      /// Returns the same flag as IsActive, plus the reason when the flag is false. Both come from a
+      /// single check, so the reason always belongs to the flag it is returned with.
+      /// </summary>
+      Tuple<Boolean, String> CheckActive();
    }
 
    /// <summary>
@@ -186,6 +217,24 @@
       /// <param name="i_CancellationToken">Optional. The common cancellation token for .NET framework. This token affects only the current operation.</param>
       /// <param name="i_Progress">Optional. The progress to report activity result and progress of the current operation.</param>
       Task<Boolean> DetectAndAppendAuxiliaryFiles
+      (
+         IFile i_File,
+         CancellationToken? i_CancellationToken = null,
+         IProgress<IProgressProvider> i_Progress = null
+      );
+   }
+
+   /// <summary>
+   /// Optional extension for adapters that can tell why no auxiliary files were appended. The reason
+   /// should separate a search that found nothing from a search that failed.
+   /// </summary>
+   public interface IApplicationAuxiliaryFilesDiagnostics : IApplicationAuxiliaryFiles, IAdapterApplication, IAdapter
+   {
+      /// <summary>
+      /// Does the same work and returns the same flag as DetectAndAppendAuxiliaryFiles, plus the
+      /// reason when the flag is false. Call one or the other, never both, for the same detection.
+      /// </summary>
+      Task<Tuple<Boolean, String>> DetectAndAppendAuxiliaryFilesWithReason
       (
          IFile i_File,
          CancellationToken? i_CancellationToken = null,
@@ -240,4 +289,16 @@
       /// <returns>If file is supported</returns>
       Boolean IsFileTypeSupported(IFile i_File);
    }
+
+   /// <summary>
+   /// Optional extension for adapters that can tell why they reject a file type.
+   /// </summary>
+   public interface IApplicationFileSupportedDiagnostics : IApplicationFileSupported, IAdapterApplication, IAdapter
+   {
+      /// <summary>
+      /// Returns the same flag as IsFileTypeSupported, plus the reason when the flag is false.
+      /// </summary>
+      /// <param name="i_File">File node containing the referenced file</param>
+      Tuple<Boolean, String> CheckFileTypeSupported(IFile i_File);
+   }
 }
